The translation memory view lists eight columns, but it can only be ordered sensibly by three of them: the source text, the target text and "source". Asking for an order by id, content type, source culture, target culture or change date treats the column name as if it named a culture, which it does not. Someone tidying a large memory needs to see the latest changes together, or all units of one content type. Every listed column should be sortable in both directions, with a repeatable order for equal values. The three columns that sort today must behave as they do now.

`Columns2` offers eight columns: "id", "contenttype", "sourceculture", the source text column, "targetculture", the target text column, "changedate" and "source". `CreateSorter` knows only two kinds of field. It returns `BelnerenTUIFBaseByPrj` for "source", and it hands every other name to `CulFac.FromColName`, whose result goes into `BelnerenTUIFBaseByCulPreparsed`. That is right for the two text columns, because their names come from `ColNameText`. It is wrong for the remaining five, because "id" or "changedate" is not the name of a culture column.

What exactly happens for those five depends on `CulFac.FromColName`. It probably either throws or returns a culture that no unit has, and in the second case the comparison by text has nothing sensible to read. Neither outcome is an order by id or by date. The cause is in `CreateSorter` itself: its fallback assumes that whatever is not "source" must be a culture, while the column list in the same class says otherwise.

The obvious idea is to compare whatever `GETPROP` returns for the column. That fails for "sourceculture" and "targetculture", where `GETPROP` returns the result of `GetNationalFlag`. This is probably an image, and an image has no natural order. The value passed to that call, `FlagStr2`, is a much better key, since two rows with the same flag string get the same flag. So I want a sort key that is separate from the displayed value, and I leave what `GETPROP` returns alone. Other code relies on it: `FilterTextTM` passes it to its base constructor, and `TUIFCompare` casts its result to string for culture columns.

I therefore add a private method, `SortKeyOf`, that maps a field name to a function from a unit to its key. It covers the five fixed names that have no sorter and returns null for anything else. Resolving the name once per sort is better than resolving it inside each comparison, because a sort compares rows many times and the field never changes meanwhile. It also gives `CreateSorter` a simple test: if there is a key function, use it, otherwise carry on to the culture branch.

The keys need some thought about types. `tuid` is a Guid, which is comparable. `chd` is probably a DateTime, and I pass it through unconverted so that it is ordered as a date and not as formatted text. For `ct` I take its text through `Convert.ToString`. If `ct` is an enum, which seems likely, comparing it directly would order rows by the numeric values of its members, and that order means nothing to a user. Ordering by name does, and `Convert.ToString` also turns a null reference into an empty string.

The comparison itself goes through `System.Collections.Comparer.Default`. It accepts two objects, uses their `IComparable` implementation, and places null before any other value. A unit with no flag string or no change date therefore sorts first in ascending order and last in descending order, without a special case. Strings are compared by the rules of the current culture, which suits a list that people read. One small nested comparer is enough for all five columns, so I see no reason to write a separate class for each.

Equal keys are the normal case here. A memory usually holds very few content types, and in many memories all units share one culture pair. If the comparer returned 0 for such rows, their relative order would be up to the sort algorithm, and `List<T>.Sort`, for one, is not stable. So when the keys are equal, I compare `tuid`. I keep this second comparison ascending in both directions, because it only has to be repeatable. As a result, a descending sort is not an exact mirror of the ascending one within a group of equal values.

Take two units changed on 2012-03-01 and 2011-07-15, and sort by "changedate" ascending. Under the present lines the field is not "source", so `CulFac.FromColName("changedate")` is called and the dates are never looked at. Under the new lines `SortKeyOf` returns the function that reads `chd`, and the comparer puts the 2011 unit first. In descending order the keys are swapped before they are compared, so the 2012 unit comes first.

For the second example, sort three units by "sourceculture", with flag strings "fr", "de" and "de". Today the name "sourceculture" is parsed as a culture column name, just as above. With the new lines both "de" units come before the "fr" unit, and the "de" unit with the smaller `tuid` leads. If the direction is reversed, "fr" comes first, and the two "de" units keep the same order between themselves.

The working paths must not move. "source" is still tested first and still gets `BelnerenTUIFBaseByPrj`, and the text columns still reach `CulFac.FromColName`, because `SortKeyOf` returns null for them. A name that nobody knows also ends there, exactly as it does now. As before, anything other than `SortOrderEnum.Ascending` counts as descending for "source", and I use the same rule for the new comparer. The comments that limit sorting to "source" and culture columns become false, so they have to change as well. The column list also deserves a reminder that a new fixed name needs a sort key.

A test should sort a small table by each of the five names in both directions and check the resulting ids, including rows with equal keys and a row whose flag string is null. It should also check that "source" and both text columns give the same order as before. One thing still has to be checked outside this class: whether the grid in `WindowTranslationMemory` lets the user request a sort on all of these columns. If it restricts the sortable headers, that restriction needs a separate change.

@@ -1,8 +1,8 @@
 /*
  * Shows translation units keyed by their tuid Guid. The four hooks are empty, so the view changes
  * only through explicit calls into the base. Columns are a fixed list built around the source and
- * target culture columns. Cell values come from GETPROP, and sorting supports the "source" column
- * and culture columns.
+ * target culture columns. Cell values come from GETPROP. Every column can be sorted: "source" and
+ * the culture text columns by their own sorters, the others by the key that SortKeyOf selects.
  */
 using Telvinia.Component;
 using Telvinia.Resources;
@@ -37,6 +37,8 @@
                 }
             } else {
                 switch (s) {
+                    // The flags are for display only. SortKeyOf orders these two columns by the
+                    // flag string instead.
                     case "sourceculture":
                         return Telvinia.Resources.Extensions.GetNationalFlag(tu.CulPair.Src.FlagStr2);
                     case "targetculture":
@@ -52,6 +54,27 @@
                         return tu.TUVPair.Tgt.chd;
                     default: throw new ArgumentException("Unknown Property");
                 }
+            }
+        }
+        /// <summary>
+        /// Selects the value that a fixed column is sorted by. Returns null for "source", for the
+        /// culture text columns and for unknown names, which CreateSorter handles itself.
+        /// </summary>
+        private static Func<TUIF, object> SortKeyOf(string field) {
+            switch (field) {
+                case "id":
+                    return tu => tu.tuid;
+                case "contenttype":
+                    // By name, so that the order makes sense to the reader of the list.
+                    return tu => Convert.ToString(tu.ct);
+                case "sourceculture":
+                    return tu => tu.CulPair.Src.FlagStr2;
+                case "targetculture":
+                    return tu => tu.CulPair.Tgt.FlagStr2;
+                case "changedate":
+                    return tu => tu.TUVPair.Tgt.chd;
+                default:
+                    return null;
             }
         }
         protected override Guid getKey(TUIF r) { return r.tuid; }
@@ -71,17 +94,23 @@
         protected override List<string> Columns2 {
             get {
                 // The culture column names come from the table's culture pair, so they are built
-                // again on each read.
+                // again on each read. A new fixed name also needs a case in GETPROP and one in
+                // SortKeyOf, otherwise CreateSorter takes it for a culture column.
                 return new List<string>() { "id", "contenttype", "sourceculture", Tbl.Culs.src.ColNameText, "targetculture", Tbl.Culs.tgt.ColNameText, "changedate", "source" };
             }
         }
 
         /// <summary>
-        /// Any field other than "source" is parsed as a culture column name.
+        /// A field that is neither "source" nor known to SortKeyOf is parsed as a culture column
+        /// name.
         /// </summary>
         protected override IComparer<TUIF> CreateSorter(string field, SortOrderEnum order, bool spc) {
             if (field == "source") {
                 return new BelnerenTUIFBaseByPrj(order == SortOrderEnum.Ascending);
+            }
+            Func<TUIF, object> key = SortKeyOf(field);
+            if (key != null) {
+                return new BelnerenTUIFByKey(key, order == SortOrderEnum.Ascending);
             }
             Cul c = CulFac.FromColName(field);
             return new BelnerenTUIFBaseByCulPreparsed(c, order);
@@ -102,5 +131,26 @@
         /// Indexes table order and ignores filtering and sorting.
         /// </summary>
         public override TUIF NoToRow(int rowi) { return Tbl.Rows[rowi]; }
+
+        /// <summary>
+        /// Compares units by a selected key, null first when ascending. Units with equal keys are
+        /// ordered by ascending tuid in both directions, so the result is repeatable.
+        /// </summary>
+        private sealed class BelnerenTUIFByKey : IComparer<TUIF> {
+            private readonly Func<TUIF, object> key;
+            private readonly bool ascending;
+
+            public BelnerenTUIFByKey(Func<TUIF, object> key, bool ascending) {
+                this.key = key;
+                this.ascending = ascending;
+            }
+
+            public int Compare(TUIF x, TUIF y) {
+                object first = key(ascending ? x : y);
+                object second = key(ascending ? y : x);
+                int res = System.Collections.Comparer.Default.Compare(first, second);
+                return res != 0 ? res : x.tuid.CompareTo(y.tuid);
+            }
+        }
     }
 }
